Resolving a grid's navigation variables, attributes or SDT variables fails with an invalid cast when a slot name first matches a layout element that isn't a variable. Such elements should be ignored, so one of them cannot break the whole grid.

GridVariables, GridAttributes and GridSDTVariables each take a LayoutVariableNode of the right source, look up the first child of the UI elements node whose InternalName equals LayoutSlotName, and cast it straight to LayoutDefinitionVariableNode. The lookup compares names only, so nothing guarantees the type of what it finds. The null check that follows covers a missing element but not one of another type, because the cast has already thrown by then. The need for the cast suggests that the collection is typed more broadly than variables; which other element types really occur there still has to be checked.

Take a slot named "Header" where the only element with that name is not a variable. Today FirstOrDefault returns it and the cast raises InvalidCastException, so the remaining nodes are never considered. With the type filter in front of the name comparison, the lookup gives null and the node is skipped, just like a slot with no match. If a variable element also named "Header" comes later and has UseInGridNavigation set, the node is now kept, whereas today the earlier element causes the failure.

Using `as` in place of the cast would also stop the exception, but it would drop the node in that second case, since the wrong element would still win the lookup. Filtering with OfType first avoids this. All three properties apply the same rule, so I put it in one private method rather than repeat the correction three times and risk the copies drifting apart. System.Linq already serves the existing lookup.

When the first name match is already a variable, the result is the same as before: that element alone decides, and an unflagged one still excludes the node. A test should cover each of the three sources with a non-variable element alone under the slot name, then with one placed ahead of a flagged variable, and finally with two same-named variables where the first is unflagged.

@@ -66,10 +66,7 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
 						{
-							// Only the first UI element whose InternalName equals the slot name is
-							// checked; if none matches, the node is skipped.
-							LayoutDefinitionVariableNode variable = (LayoutDefinitionVariableNode)uIElements.Children.FirstOrDefault(n => (string)n.InternalName == node.LayoutSlotName);
-							if ((variable != null) && (variable.UseInGridNavigation))
+							if (IsUsedInGridNavigation(uIElements, node))
 							{
 								yield return node;
 							}
@@ -93,8 +90,7 @@
 						// source is Attribute.
 						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
 						{
-							LayoutDefinitionVariableNode variable = (LayoutDefinitionVariableNode)uIElements.Children.FirstOrDefault(n => (string)n.InternalName == node.LayoutSlotName);
-							if ((variable != null) && (variable.UseInGridNavigation))
+							if (IsUsedInGridNavigation(uIElements, node))
 							{
 								yield return node;
 							}
@@ -119,8 +115,7 @@
 					{
 						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
 						{
-							LayoutDefinitionVariableNode variable = (LayoutDefinitionVariableNode)uIElements.Children.FirstOrDefault(n => (string)n.InternalName == node.LayoutSlotName);
-							if ((variable != null) && (variable.UseInGridNavigation))
+							if (IsUsedInGridNavigation(uIElements, node))
 							{
 								vars.Add((IGridSDTVariableNode)node);
 							}
@@ -129,6 +124,16 @@
 				}
 				return vars;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUsedInGridNavigation(LayoutDefinitionUIElementsNode uIElements, LayoutVariableNode node)
+		{
+			// Elements that are not variables are passed over, even when they carry the slot name.
+			// Only the first variable whose InternalName equals the slot name is checked; if none
+			// matches, the node is skipped.
+			LayoutDefinitionVariableNode variable = uIElements.Children.OfType<LayoutDefinitionVariableNode>().FirstOrDefault(n => (string)n.InternalName == node.LayoutSlotName);
+			return (variable != null) && (variable.UseInGridNavigation);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
